The import page can only be started through the Import button's click. Someone who has just chosen a profile file or folder from the keyboard has no key on this page that sets the import going, and nothing on the button suggests one.

Let Ctrl+I start the import while the focus is anywhere inside the page, on both the single and the multiple variant, exactly as the button does. Holding the keys down must start it only once, and a disabled button must not be bypassed. The button should mention the shortcut on hover and to assistive tools.

Today the only route to an import in this class is btnImport_Click, which calls startImportProfile on importMultipleProfile1 with the negated m_isMulti. That handler is attached to the button's Click event and nothing else here leads to it. The page takes care of high contrast by overriding SetHighContrast, so accessibility clearly matters to it, yet its one main action has no key of its own.

I want a shortcut that works wherever the focus sits within the page, including in a field inside the import control. Overriding ProcessCmdKey gives that: Windows Forms offers a command key to the focused control first and then to each parent in turn, before the key becomes ordinary input. A KeyDown handler on the page would miss keys typed into child controls, and an ampersand mnemonic in the button's Text would depend on how ToolBarImageButton paints and handles its caption, which I would have to check. It would also change the visible label.

The click and the key have to do the same thing, so the call moves into a private StartProfileImport, which the click handler and the key handling both use. The comment about the inverted flag stays with the call. The program creates the page with false for one menu step and with true for another. With false, a click passes true to startImportProfile, and Ctrl+I will pass true as well; with true, both pass false. The constructor and its argument are untouched.

Auto-repeat needs care. When a key is held, Windows keeps sending key-down messages, and bit 30 of LParam says whether the key was already down. A first press of I on a common keyboard arrives with an LParam of 0x00170001, and masking that with 0x40000000 gives zero, so the import starts. A repeat arrives as 0x40170001, the mask gives a non-zero value, and nothing is started. Without this check, holding the keys a moment too long could call startImportProfile several times over. Whether that method guards itself against a second call still has to be checked, and I would rather not lean on it.

The shortcut must not get past a disabled button either. A click cannot reach a disabled control, so the key path tests btnImport.Enabled first. In Windows Forms that property also reads false when a parent is disabled, so a disabled toolbar panel or page is covered by the same test. In both refused cases, a repeat and a disabled button, I still report the key as handled. Otherwise Ctrl+I would carry on to the focused control, and a text box may treat it as a tab character.

Only the exact combination counts. Ctrl+I gives a keyData of Keys.Control | Keys.I and matches; Ctrl+Shift+I carries an extra modifier and goes to the base method, as does every other key. AltGr+I also reports Alt, so it does not match, which keeps characters typed that way on some layouts safe. The visible cost is that Ctrl+I now belongs to this page while the focus is in it, and a child control that handles the combination in its own ProcessCmdKey would still win.

A shortcut nobody knows of is of little use, so the button gets a tooltip reading "Start the import (Ctrl+I)", and the same text becomes its AccessibleDescription. The wording is plain English in the code, in line with the button's own "Import" caption. If ToolBarImageButton is built from child controls, the tooltip might not appear over them; it probably draws itself, but that is worth a look on screen. The caption stays as it is.

The ToolTip is a component rather than a child control, so disposing the page does not dispose of it through the Controls collection. I therefore override Dispose, release it when disposing is true, and then call the base method. The null test there covers a page whose construction fails before the tooltip exists.

A test should construct the page both ways and send the command key with the two LParam values above, expecting one import start for the first and none for the second, with the key reported as handled each time. It should also disable btnImport and expect no start, and send Ctrl+Shift+I and expect the base result. By hand, I would check that the shortcut works with the focus in the import control, and that it does nothing when the focus is outside the page, since the key then never travels through it.

@@ -1,6 +1,7 @@
 /*
  * Toolbar page for importing profiles. The multiple flag configures ImportMultipleProfile, and the
- * inherited save button is hidden. The Import button starts the import in that control.
+ * inherited save button is hidden. The Import button, or Ctrl+I while the focus is inside the page,
+ * starts the import in that control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
     /// </summary>
     public class ImportProfileUI : FuncPageControl
     {
+        // Starts the import from the keyboard while the focus is inside the page.
+        private const Keys ImportShortcut = Keys.Control | Keys.I;
+
+        // Shown on the Import button; names the shortcut above.
+        private const string ImportHint = "Start the import (Ctrl+I)";
+
+        // Bit 30 of a key message's LParam: the key was already down, so this is auto-repeat.
+        private const long KeyAlreadyDown = 0x40000000;
+
         private ToolBarImageButton btnImport;
+        private ToolTip importToolTip;
         private ImportMultipleProfile importMultipleProfile1;
         private bool m_isMulti;
 
@@ -29,9 +40,44 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            StartProfileImport();
+        }
+
+        /// <summary>
+        /// Starts the import, for the Import button and the keyboard shortcut alike.
+        /// </summary>
+        private void StartProfileImport()
+        {
             // startImportProfile receives the opposite of the multiple flag, so it gets true on
             // the single-profile page.
             importMultipleProfile1.startImportProfile(!m_isMulti);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ImportShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys starts one import only, and a disabled button is respected. The key
+            // counts as handled either way, so that it does not end up in a focused text field.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDown) != 0;
+            if (!isRepeat && btnImport.Enabled)
+            {
+                StartProfileImport();
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing && importToolTip != null)
+            {
+                importToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetHighContrast()
@@ -71,6 +117,9 @@
             this.btnImport.TextLeft = 37;
             this.btnImport.TextRightGap = 0;
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
+            this.btnImport.AccessibleDescription = ImportHint;
+            this.importToolTip = new ToolTip();
+            this.importToolTip.SetToolTip(this.btnImport, ImportHint);
             this.Name = "ImportProfileUI";
             this.panel_step.ResumeLayout(false);
             this.panel_toolBar.ResumeLayout(false);
